When the shop navigation bar refreshes with new item ids pending, it marks only the pages holding those items. Pages flagged by earlier arrivals stay unmarked until a later refresh happens with nothing pending, so players miss news that is already recorded. Pending ids are also thrown away when the bar has no pages to match them against.

Every flagged page should be marked on every refresh, whether on activation or on a listener event. Unmatched-for-lack-of-pages ids should survive until they can be resolved, and the home bar's shop flag must not be cleared while any are waiting.

The bar has two ways of putting markers on pages, and it picks exactly one of them each time. If itemShopNotification holds anything, FindForNotificationFromItemId runs; otherwise FindForNotification runs. The same choice is written out twice, once in InternalNavBarActivate and once in the handler for OnEventReceived, so both entry points share whatever is wrong with it.

What is wrong is that the two branches are not alternatives. The first one turns pending item ids into flags in notificationBarShop and shows a marker on each page it has just matched. The second one shows a marker on each page whose flag is already set. A page flagged during an earlier visit is therefore skipped whenever something new is pending, although its flag is still true and nothing has withdrawn it.

A concrete case makes it plain. Take two pages, A and B, where B is flagged true from before and one pending id belongs to A. Under the present lines the count is 1, the item-id branch runs, A gets its flag and its marker, the pending collection is cleared, and B gets nothing. B is marked only if another event arrives while nothing is pending, or at the next activation with nothing pending. With the new lines, A is flagged first, and then the marking pass finds both A and B flagged and calls ShowNotification on each.

The second problem sits at the end of the item-id branch. The call to Clear stands outside the check that pages is not null. The comment there justifies clearing when no page matched, which is sensible, because those ids have been looked up and have no home on this bar. It does not justify clearing when there were no pages at all, since then nothing has been looked up.

With values: if two ids are pending and GetPages returns null, the present lines skip the loop, clear the collection and leave the count at 0 with no flag set. The news is gone for good as far as this bar is concerned. With the new lines the count stays at 2, and the next refresh that does have pages resolves both ids in the usual way.

The fix I want is to treat the work as two steps in a fixed order rather than as a choice. First pending ids become flags, if there are any; then every flagged page is marked. The flags become the only thing that decides which pages carry a marker, and the pending ids are only an input to them. A single refresh method holds that order, and both activation and the event handler call it, so they cannot drift apart again.

I considered a smaller remedy, which is to call FindForNotification after FindForNotificationFromItemId in the pending branch at both call sites. That would mark page B, but it would call ShowNotification twice on A in one refresh, and it would keep the duplicated branching. Taking the marker call out of the item-id pass is cleaner: that pass only records flags, and each flagged page is marked once per refresh. The two private methods then deserve names that say this, because the old ones both claim to find notifications.

Marking an already marked page again is not a new demand on PagePreview. Today any event that arrives with nothing pending already calls ShowNotification on every flagged page, however often that happens. The difference is that refreshes with pending ids now do the same, so I expect no new visual effect beyond the missing markers turning up, though that depends on ShowNotification tolerating repeats as it must already.

Since one pass writes the flags and the other reads them immediately afterwards, both must use the same key. Each currently computes the hash of menuContentID for itself. I want that in one small helper, so that a future change to the key cannot make the writer and the reader disagree. The value itself does not change, which matters because notificationBarShop belongs to the listener and other code probably looks up the same hashes.

Keeping unresolved ids has a consequence on deactivation. The shop entry in notificationBarHome is set to false once HasNotificationInShop reports nothing. I infer that this method looks at the page flags, and whether it also considers pending ids still has to be checked. If it does not, ids kept because there were no pages would sit in the collection while the home bar stops announcing them. So the deactivation check should also require that nothing is pending. If the listener already accounts for pending ids, the extra condition is harmless.

That condition should not leave the home entry stuck on. Ids remain pending only while the bar has no pages, or if they arrive without a refresh following; the next activation with pages resolves and clears them, matched or not. After that the decision rests on HasNotificationInShop alone, exactly as now.

There is one ordering detail to accept knowingly. Today markers appear while the item-id loop is still running; afterwards they appear once the loop is finished and the pending collection is empty. If a page's content lookup throws partway through, the pending ids survive in both versions, because Clear is never reached, but pages matched before the failure no longer get a marker in that refresh. Their flags are already set, so a later refresh that completes will mark them. I do not want to change which pages are expected to have an ItemShopContent here.

Nothing that callers use changes shape. UIInventoryButtonInGameContent fetches this content through GetMenuContent with the hash of the name NavBarContentShop, and that still works, since only private methods are renamed. The event handler keeps its name and signature, so subscribing and unsubscribing need no attention. The comments that describe the either-or behaviour do need rewriting, including the summary at the top, because they would otherwise document the fault.

Tests should pin four situations. A bar with B flagged and an id pending for A must mark both on activation, and the same setup delivered through a listener event must give the same result. An id that matches no page must still be cleared when pages exist, leaving flags untouched. With no pages, pending ids must remain and a following deactivation must leave the home entry as it was; once pages are available, the next refresh must flag, mark and clear. Finally, with nothing pending and nothing flagged, deactivation must still turn the home entry off.

@@ -1,10 +1,10 @@
 /*
  * Shop navigation bar that marks pages holding new items and keeps the listener's notification
- * flags current. On activation and on each listener event, pending item ids are resolved to pages
- * first: matches get a per-page flag, then the pending list is cleared. With nothing pending,
- * markers go on pages whose flag is already set. On deactivation the home bar's shop flag is
- * cleared once no shop notifications remain, and the interaction overrides lock and unlock the
- * navigation bar.
+ * flags current. Activation and each listener event run the same refresh: pending item ids are
+ * resolved to per-page flags and the pending list is cleared, then every flagged page is marked.
+ * While the bar has no pages, the pending list is kept for a later refresh. On deactivation the
+ * home bar's shop flag is cleared once no shop notifications and no pending items remain, and the
+ * interaction overrides lock and unlock the navigation bar.
  */
 using UnityEngine;
 
@@ -36,24 +36,16 @@
 
         protected override void InternalNavBarActivate()
         {
-            // Pending item ids take priority; once FindForNotificationFromItemId clears them,
-            // later calls take the flag-based path.
-            if (NotificationBarEventsListener.itemShopNotification.Count > 0)
-            {
-                FindForNotificationFromItemId();
-            }
-            else
-            {
-
-                FindForNotification();
-            }
+            RefreshShopNotifications();
             RegisterEvents();
         }
 
         protected override void InternalNavBarDeactivate()
         {
             UnRegisterEvents();
-            if (!NotificationBarEventsListener.HasNotificationInShop())
+            // Pending ids that no refresh could resolve yet still count as news in the shop, so
+            // the home bar keeps announcing them.
+            if (!HasPendingItems() && !NotificationBarEventsListener.HasNotificationInShop())
             {
 
                 // Turns off the shop entry on the home bar, keyed by the hash code of
@@ -64,14 +56,37 @@
         }
 
 
-        private void FindForNotificationFromItemId()
+        // Runs on activation and on every listener event. Flags are settled before any marker is
+        // shown, so pages flagged earlier and pages matched just now are marked together.
+        private void RefreshShopNotifications()
+        {
+            if (HasPendingItems())
+            {
+                FlagPagesWithPendingItems();
+            }
+            ShowFlaggedPages();
+        }
+
+        private bool HasPendingItems()
+        {
+            return NotificationBarEventsListener.itemShopNotification.Count > 0;
+        }
+
+        // Page flags are written and read under this key, so both passes have to share it.
+        private int GetPageKey(PagePreview page)
+        {
+            return page.menuContentID.GetHashCode();
+        }
+
+        // Only records flags; ShowFlaggedPages puts the markers on the pages.
+        private void FlagPagesWithPendingItems()
         {
             PagePreview[] pages = navBar.GetPages();
             if (pages != null)
             {
                 for (int idx = 0; idx < pages.Length; idx++)
                 {
-                    int menuHash = pages[idx].menuContentID.GetHashCode();
+                    int menuHash = GetPageKey(pages[idx]);
                     // Each page's content id hash finds its ItemShopContent; a result other than
                     // -1 means that page holds one of the pending items.
                     ItemShopContent content = UIController.Menu.GetMenuContent<ItemShopContent>(menuHash);
@@ -79,23 +94,24 @@
                     if (foundItemId != -1)
                     {
                         NotificationBarEventsListener.notificationBarShop[menuHash] = true;
-                        pages[idx].ShowNotification();
                     }
                 }
+                // Cleared even when no page matched, so each pending id is resolved once; matching
+                // pages keep their flag for ShowFlaggedPages. Without pages nothing was looked up,
+                // so the ids stay pending for the next refresh.
+                NotificationBarEventsListener.itemShopNotification.Clear();
             }
-            // Cleared even when no page matched, so each pending id is resolved once; matching
-            // pages keep their flag for FindForNotification.
-            NotificationBarEventsListener.itemShopNotification.Clear();
         }
 
-        private void FindForNotification()
+        // Marks every page whose flag is set, no matter which refresh set it.
+        private void ShowFlaggedPages()
         {
             PagePreview[] pages = navBar.GetPages();
             if (pages != null)
             {
                 for (int idx = 0; idx < pages.Length; idx++)
                 {
-                    int menuHash = pages[idx].menuContentID.GetHashCode();
+                    int menuHash = GetPageKey(pages[idx]);
                     // ContainsKey is checked first, so pages that were never flagged are skipped
                     // instead of throwing.
                     if (NotificationBarEventsListener.notificationBarShop.ContainsKey(menuHash) && NotificationBarEventsListener.notificationBarShop[menuHash])
@@ -108,14 +124,7 @@
 
         private void HandleGameLogicNavBarNotificationHarvestOnEventReceived(int obj)
         {
-            if (NotificationBarEventsListener.itemShopNotification.Count > 0)
-            {
-                FindForNotificationFromItemId();
-            }
-            else
-            {
-                FindForNotification();
-            }
+            RefreshShopNotifications();
         }
 
         private void UnRegisterEvents()
